Filling a ProgressNoteModel from a row fails with an InvalidCastException when prog_logauto, prog_auto, prog_dup or prog_logdatetime is present but holds a database null. The same columns are accepted when they are absent from the table, and text and byte-array columns already accept nulls. One unset number or date therefore makes the whole row unreadable.

A database null in an integer or date column should give the same result as a missing column: 0 or the default DateTime. Null handling should be consistent for every kind of column, with no field relying on its own variant. Text and byte-array results must stay as they are.

The constructor reads columns through colValue, which checks whether the row's table contains the name. If it does not, the result is null; if it does, the result is whatever the row holds. For an unset database field a DataRow holds DBNull.Value, which is an ordinary object and not a null reference. So there are two different kinds of empty coming out of colValue, and every field has to cope with both.

The text fields cope because they concatenate the value with an empty string before converting it, and that operation accepts both null and DBNull. The byte-array fields cope because they pass the value through colConv, which replaces DBNull with null before the cast. The integer and date fields do neither. They hand the raw result of colValue straight to Conversions.ToInteger or Conversions.ToDate, and the comment above colConv even says that they get no such mapping.

Those two conversions treat null as empty, giving 0 and the default DateTime. DBNull is another matter: it is not a number, a string or a date, so both throw InvalidCastException. The result is odd from the outside. Leaving a column out of the query is fine, while selecting it and finding nothing in it is fatal for the row.

Take a row whose table has prog_dup with DBNull.Value in it. Under the present line, colValue("prog_dup") returns DBNull.Value, Conversions.ToInteger receives it and throws, and no model is produced at all. With the new reader, colConv turns that value into null first, the conversion returns 0, and construction carries on to prog_time and the rest. If prog_dup holds 3, both versions give 3.

The date column behaves the same way. With DBNull.Value in prog_logdatetime, the present code throws on the second assignment. Afterwards the field is midnight on 1 January of year 1, exactly what a table without that column already produces. A log timestamp is probably absent or unset for rows that do not come from a log query, so treating both situations alike seems the natural reading.

The impact is wider than one field. GetList adds each row's model to its result with new ProgressNoteModel(dataRow), so unless something there catches the exception, which I would have to check, one null in one row probably costs the caller the entire list. That is a poor trade for a missing counter.

The smallest repair would be to wrap colConv around the argument in the four failing assignments. It would work, but it leaves the cause in place: every assignment builds its own chain of helper and conversion calls, and forgetting one link compiles cleanly and only shows up when a null arrives. That is how the integer and date lines ended up different from the byte-array ones. I would rather make the choice of null handling once per kind of field.

So I want four small readers next to colConv: colInt, colDate, colText and colBytes. Each takes a column name, fetches the value with colValue, passes it through colConv and then applies the conversion that kind of field uses today. An assignment then only names its column. This touches many lines for a four-field bug, but each of them is the same mechanical substitution, and leaving the text fields on the long form would keep two conventions side by side, which is the very situation that let this slip through.

I also considered doing the DBNull mapping inside colValue. That would fix the conversions equally well, but the fields would still assemble their own expressions, and colConv would become redundant. Keeping colValue as the raw lookup and colConv as the mapping lets both keep their present meaning, with the readers being the only place where they are combined.

Making the integer and date fields nullable would preserve the difference between unset and zero, but it would change the public field types, and any code that reads logauto or dup as a plain int could stop compiling. The existing comment already accepts that a 0 cannot tell an absent column from a stored zero. Extending that to database nulls is consistent with it, and I should say so in the comment so nobody reads a 0 as proof of a stored value.

For text, colText now sees null where the old expression saw DBNull. Both concatenate with an empty string to an empty string, and Strings.Trim leaves that alone, so the result does not move. A stored " A1 " still becomes "A1" and a numeric 42 still becomes "42", because the conversion chain itself is identical. For byte arrays, colBytes is the same mapping followed by the same cast, so a column of another type still throws InvalidCastException.

Values that are present but unusable should keep failing. A string such as "abc" in prog_auto is bad data rather than absent data, and Conversions.ToInteger still rejects it. I do not want a catch around the conversions, since it would quietly turn corrupt values into 0. Only the database null is given a new outcome.

The readers are lambdas in a struct constructor, which cannot capture this, but they only capture the row, indirectly through colValue, and the other local helpers. The fields are still assigned directly in the constructor body, so definite assignment is unaffected. The comments need care too: the summary at the top speaks only of missing integer and date columns, and the notes on colConv, logauto and logdatetime describe the old split, so those have to follow the new rule.

A test should build a DataTable with the three integer columns and the date column, put DBNull.Value in all of them, and expect 0, 0, 0 and default(DateTime) without an exception. A second row with real values should come through unchanged, and a table lacking the columns should match the null row. It is also worth pinning a null text column to an empty string, a null byte-array column to null, and a non-numeric string in prog_auto to an InvalidCastException.

@@ -2,9 +2,9 @@
  * Builds a value-type snapshot of one data row whose columns have a "prog_" prefix. The
  * constructor looks up each field's column by name and accepts rows whose table lacks some of
  * those columns. Text columns always become trimmed strings, with absent or database-null values
- * turned into empty strings. Missing integer and date columns yield 0 and the default DateTime,
- * and the three byte-array fields end up null when their column is missing or null. The struct has
- * no behaviour beyond this one-time fill.
+ * turned into empty strings. Integer and date columns that are missing or database-null yield 0 and
+ * the default DateTime, and the three byte-array fields end up null when their column is missing or
+ * null. The struct has no behaviour beyond this one-time fill.
  */
 using System;
 using System.Data;
@@ -85,66 +85,73 @@
                 return dRc.Table.Columns.Contains(colNm.ToString()) == true ? dRc[colNm.ToString()] : null; 
             };
 
-            // Used only for the byte-array fields. The string fields handle DBNull through
-            // ConcatenateObject instead, and the integer and date fields get no such mapping.
+            // Maps a database null to null, the value colValue already gives for a missing column.
+            // Every reader below goes through it, so no conversion is ever handed DBNull.
             Func<object, object> colConv = (data) => Information.IsDBNull(data) ? null : data;
 
-            // A missing column gives null, which Conversions.ToInteger turns into 0. So a 0 here
-            // cannot tell an absent column from a stored zero.
-            this.logauto        = Conversions.ToInteger(colValue("prog_logauto"));
-            // A missing column yields the default DateTime (midnight, 1 January of year 1), not an
-            // exception.
-            this.logdatetime    = Conversions.ToDate(colValue("prog_logdatetime"));
-            // Pattern for every string field: concatenating with an empty string turns null or
+            // One reader per kind of field, so that a field only names its column, and a missing
+            // column and a DBNull one always give the same result.
+            Func<string, int> colInt = (colNm) => Conversions.ToInteger(colConv(colValue(colNm)));
+            Func<string, DateTime> colDate = (colNm) => Conversions.ToDate(colConv(colValue(colNm)));
+            Func<string, string> colText = (colNm) => Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colConv(colValue(colNm)), "")));
+            Func<string, byte[]> colBytes = (colNm) => (byte[])colConv(colValue(colNm));
+
+            // A missing or DBNull column gives null, which Conversions.ToInteger turns into 0. So a
+            // 0 here cannot tell an absent or unset column from a stored zero.
+            this.logauto        = colInt("prog_logauto");
+            // A missing or DBNull column yields the default DateTime (midnight, 1 January of year
+            // 1), not an exception.
+            this.logdatetime    = colDate("prog_logdatetime");
+            // Every string field goes through colText: concatenating with an empty string turns null or
             // DBNull into "" and any other value into its string form, so a numeric 42 becomes
             // "42". The result is then trimmed, so " A1 " is stored as "A1", and none of these
             // fields is ever null.
-            this.loggubun       = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_loggubun"), "")));
-            this.loguser        = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_loguser"), "")));
-            this.logcomputer    = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_logcomputer"), "")));
-            this.logsign        = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_logsign"), "")));
-            this.auto           = Conversions.ToInteger(colValue("prog_auto"));
-            this.gubun          = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_gubun"), "")));
-            this.saup           = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_saup"), "")));
-            this.weibgu         = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_weibgu"), "")));
-            this.chart          = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_chart"), "")));
-            this.yuhyung        = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_yuhyung"), "")));
-            this.jinchal        = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_jinchal"), "")));
-            this.ymd            = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_ymd"), "")));
-            this.ibymd          = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_ibymd"), "")));
+            this.loggubun       = colText("prog_loggubun");
+            this.loguser        = colText("prog_loguser");
+            this.logcomputer    = colText("prog_logcomputer");
+            this.logsign        = colText("prog_logsign");
+            this.auto           = colInt("prog_auto");
+            this.gubun          = colText("prog_gubun");
+            this.saup           = colText("prog_saup");
+            this.weibgu         = colText("prog_weibgu");
+            this.chart          = colText("prog_chart");
+            this.yuhyung        = colText("prog_yuhyung");
+            this.jinchal        = colText("prog_jinchal");
+            this.ymd            = colText("prog_ymd");
+            this.ibymd          = colText("prog_ibymd");
             // Follows the same integer rule as logauto and auto, so a missing column gives 0.
-            this.dup            = Conversions.ToInteger(colValue("prog_dup"));
-            this.time           = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_time"), "")));
-            this.progress       = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_progress"), "")));
-            this.rtf            = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_rtf"), "")));
-            this.username       = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_username"), "")));
-            this.etc1            = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_etc1"), "")));
-            this.etc2            = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_etc2"), "")));
-            this.etc3            = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_etc3"), "")));
-            this.etc4            = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_etc4"), "")));
-            this.etc5            = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_etc5"), "")));
-            this.dc             = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_dc"), "")));
-            this.indate         = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_indate"), "")));
-            this.update         = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_update"), "")));
-            this.dcdate         = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_dcdate"), "")));
-            this.inuser         = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_inuser"), "")));
-            this.upuser         = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_upuser"), "")));
-            this.dcuser         = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_dcuser"), "")));
+            this.dup            = colInt("prog_dup");
+            this.time           = colText("prog_time");
+            this.progress       = colText("prog_progress");
+            this.rtf            = colText("prog_rtf");
+            this.username       = colText("prog_username");
+            this.etc1            = colText("prog_etc1");
+            this.etc2            = colText("prog_etc2");
+            this.etc3            = colText("prog_etc3");
+            this.etc4            = colText("prog_etc4");
+            this.etc5            = colText("prog_etc5");
+            this.dc             = colText("prog_dc");
+            this.indate         = colText("prog_indate");
+            this.update         = colText("prog_update");
+            this.dcdate         = colText("prog_dcdate");
+            this.inuser         = colText("prog_inuser");
+            this.upuser         = colText("prog_upuser");
+            this.dcuser         = colText("prog_dcuser");
             // This is a cast, not a conversion: a column holding anything other than a byte array
             // or DBNull throws InvalidCastException here. A missing or DBNull column gives null.
-            this.insign         = (byte[])colConv(colValue("prog_insign"));
-            this.upsign         = (byte[])colConv(colValue("prog_upsign"));
-            this.dcsign         = (byte[])colConv(colValue("prog_dcsign"));
-            this.incert         = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_incert"), "")));
-            this.upcert         = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_upcert"), "")));
-            this.dccert         = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_dccert"), "")));
+            this.insign         = colBytes("prog_insign");
+            this.upsign         = colBytes("prog_upsign");
+            this.dcsign         = colBytes("prog_dcsign");
+            this.incert         = colText("prog_incert");
+            this.upcert         = colText("prog_upcert");
+            this.dccert         = colText("prog_dccert");
             // etc6 to etc10 follow the same trimmed-string rule as etc1 to etc5, reading prog_etc6
             // to prog_etc10.
-            this.etc6            = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_etc6"), "")));
-            this.etc7           = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_etc7"), "")));
-            this.etc8           = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_etc8"), "")));
-            this.etc9           = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_etc9"), "")));
-            this.etc10           = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colValue("prog_etc10"), "")));
+            this.etc6            = colText("prog_etc6");
+            this.etc7           = colText("prog_etc7");
+            this.etc8           = colText("prog_etc8");
+            this.etc9           = colText("prog_etc9");
+            this.etc10           = colText("prog_etc10");
 
 
         }
